The ClassTest screen is meant to show the structure of the data layer's DataField class. Its properties, methods and members sections do that, but the "FieldInfo" section lists the private control fields of the ClassTest form itself (the tree view, the text boxes and the button). Nothing of DataField appears there. The section should list DataField's own fields, both public and non-public, instance and static, and it should show the current value where a value can be read without an object. Otherwise the screen misdescribes the class it exists to inspect.

The load handler builds four root nodes in the tree. The first three use the local `type`, set to `typeof(DataField)`, and call `GetProperties()`, `GetMethods()` and `GetMembers()` on it. The fourth root, "FieldInfo", breaks that pattern. It calls `GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)`. Inside a form method, `GetType()` is the runtime type of the form, so the reflection runs against ClassTest and not against DataField. The comment just above the call says this outright: the section lists the controls declared at the end of the form class.

That is not what the screen is for. The class summary says it exists to show a data-layer class in detail. For a user the mismatch is confusing. Expand "GetProperties" and you see `DataField`'s properties. Expand "FieldInfo" and you see entries such as "System.Windows.Forms.TreeView treeView1" and the text-box and button fields, and probably the designer's `components` container too if the designer file declares one. None of these has anything to do with the data class.

There is a second, quieter problem in the same loop. Each iteration calls `fi.GetValue(this)` and throws the result away. Against the form's own fields this is harmless but pointless. It does matter for the fix, though. If I only swapped `GetType()` for `type`, every instance field of DataField would be read with the form as the target object. Reflection rejects that with an ArgumentException, because the field belongs to DataField and the target is a ClassTest. That would throw out of the Load handler on the first instance field. So the discarded read cannot stay as it is. The reflected type and that read have to change together.

The discarded `GetValue` call hints at the original intent: someone wanted to show field values as well as signatures. I keep that intent where it can be honoured without inventing an object. Static fields, constants included, can be read with a null target. For those I append " = " and the value, and I print "null" when the value is null so that `ToString` is never called on nothing. Instance fields have no DataField object to read from on this screen, so for them only the signature from `fi.ToString()` goes into the tree.

I considered building a throwaway DataField with `Activator.CreateInstance` so that instance values could be shown too. I rejected it. It assumes a public parameterless constructor, which may not exist. It runs whatever the constructor does as a side effect of opening a diagnostic screen. It also makes little sense if DataField is probably an enum or a type with only static content, which its name and its nesting under `Todos` leave open. Reading only static values needs no such assumption.

Next, the binding flags. The current call asks for non-public instance fields only. For DataField that would show private backing state but hide any public or static field, and constants are static. A screen that claims to show the class in detail should list all of them. So I use Public, NonPublic, Instance and Static together. Here I deliberately differ from the three sections above, which use the parameterless overloads and so see public members only. I leave those sections alone, because the task concerns the field list alone and their output must stay as it is.

A consequence worth noting: a public field of DataField, if there is one, now appears both under "GetMembers" (the parameterless `GetMembers` includes public fields) and under "FieldInfo". The existing comment on the members section already says that entries repeat there, so it stays accurate. The duplication is the same kind the properties and methods already have.

Edge cases. If DataField has no fields at all, the "FieldInfo" root is still added and simply has no children, just as the old loop behaved for an empty array. If DataField is an enum, the static fields are its named values and each gets a value suffix. The runtime's instance field for the underlying value is not static, so it shows as a bare signature. Auto-property backing fields are private instance fields and appear under their compiler-chosen names, which is accurate if not pretty. `GetValue(null)` on a static field could only fail if the type's static initializer fails, or if the type were an open generic definition. `typeof(DataField)` is a closed, non-generic type, so the second case cannot arise, and I do not guard against the first.

The key lookup `treeView1.Nodes["FieldInfo"]` keeps working, because the root's `Name` is still set to "FieldInfo" on the line before. The root text, its position as the fourth root and the order of the other sections do not change.

Here is a worked example. Take a hypothetical public constant on DataField named `Max` of type Int32 with value 3. Under the present lines it never appears, because the form is being reflected, and the "FieldInfo" children are the form's control fields. Under the new lines it appears as "Int32 Max = 3". A hypothetical private instance field `_name` of type String appears as "System.String _name" with no value suffix. Before, it was absent as well.

The button handler needs no change. Selecting one of the new field nodes and pressing the button puts the node text, including any value suffix, into the first box. It puts level 1 into the second box, and "FieldInfo" followed by the tree's path separator and the node text into the third. The handler's comment about a property entry still holds.

The comment above the field query is now false and has to be rewritten. It should say that the query reflects on DataField like the other sections, and why all four flags are combined. A short comment inside the loop explains why only static fields get a value. The rest of the file's comments stay true.

A test should pin down the following. After Load, no child of "FieldInfo" mentions the form's controls. The child count equals the length of `typeof(DataField).GetFields` with the four flags. Every static field's node text ends with " = " plus its value, or "null". Instance field nodes equal `fi.ToString()` exactly. Opening the form must not throw, which is the regression a naive swap of the reflected type would introduce. The menu form only constructs ClassTest and shows it, so nothing outside this screen is affected.

@@ -57,14 +57,26 @@
 
             // フィールド情報を取得しツリーに表示する
             treeView1.Nodes.Add("FieldInfo").Name = "FieldInfo";
-            // GetType() is this form, not DataField, so this lists non-public instance fields
-            // declared on ClassTest, such as the control fields at the end of the class.
-            FieldInfo[] infoField = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            // Reflect on DataField like the sections above. Public and non-public, instance and
+            // static fields are all listed, so that constants and private state both appear
+            // alongside any public fields of the class.
+            FieldInfo[] infoField = type.GetFields(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 
             foreach (FieldInfo fi in infoField)
             {
-                fi.GetValue(this);
-                treeView1.Nodes["FieldInfo"].Nodes.Add(fi.ToString());
+                string text = fi.ToString();
+
+                // Static fields (constants included) can be read without an instance, so their
+                // current value follows the signature. There is no DataField object to read
+                // instance fields from here, so those show the signature only.
+                if (fi.IsStatic)
+                {
+                    object value = fi.GetValue(null);
+                    text += " = " + (value == null ? "null" : value.ToString());
+                }
+
+                treeView1.Nodes["FieldInfo"].Nodes.Add(text);
             }
 
 
